The clock face draws wrong segments whenever the two value groups are not already in dial order or do not fit neatly on the dial. If the second group starts before the first, or the two ranges overlap, the gap between the colored segments comes out negative. A range running past MaxTime, below zero or ending before it starts likewise gives a segment that is too wide or negative. The clock should place each colored range at its true position regardless of the order the groups come in, trimmed to the dial. The legend should still list the groups in the order given.

The setter on PoolValueGroups turns each range into angles with From / MaxTime * 2π and To / MaxTime * 2π. It then writes segment widths to the material as differences: _SegmentAngle0 is angle0, _SegmentAngle1 is angle1 - angle0, and for a second group _SegmentAngle2 is angle2 - angle1 and _SegmentAngle3 is angle3 - angle2. The comments say these floats are widths laid out in order around the dial. So the scheme only works if the four angles rise steadily and all lie within one turn. Nothing in the setter makes sure of that.

Three cases break it. The first is order. With MaxTime 60 and groups 40..50 then 10..20, today angle0 = 4π/3, angle1 = 5π/3, angle2 = π/3 and angle3 = 2π/3. Segment 2 gets π/3 - 5π/3 = -4π/3, a negative width the shader cannot draw sensibly. The second is overlap. With 10..30 and 20..40, angle1 = π and angle2 = 2π/3, so the gap is -π/3. The third is a range outside the dial. A To of 90 with MaxTime 60 gives an angle of 3π. A To below its From gives a negative _SegmentAngle1.

The fix is to lay the segments out in dial order, separately from the legend. I read both groups up front and pick the one with the smaller Range.From as the first segment. Only the drawing follows that order. text0 still comes from group0 and text1 from group1, so the two legend lines keep the order the caller passes, and a caller sees no difference there. I also considered sorting the whole sequence with OrderBy. That would change which groups count as the first two when more than two are passed, and it would reorder the legend. The comment promises that only the first two groups are drawn, so I keep that selection and swap only the pair.

For the range checks I add a small helper, ToAngle. It divides a time by MaxTime, clamps the fraction to 0..1 with Mathf.Clamp and scales it by 2π. Every range end then lands on the dial. Order between ends is handled with Mathf.Max. angle1 is at least angle0, so a reversed range has zero width. angle2 is at least angle1, so a second range starting inside the first begins where the first ends and the background gap is zero. angle3 is at least angle2. Together these make every width sent to the material zero or more. I do not try to merge overlapping ranges or split wrapped ones into two arcs. The material has exactly these slots and the simplest honest picture is to draw the later range only where it does not cover the earlier one.

With the new lines, the reversed example 40..50, 10..20 at MaxTime 60 draws 10..20 first: angle0 = π/3, angle1 = 2π/3, angle2 = 4π/3, angle3 = 5π/3. The widths are π/3, π/3, 2π/3 and π/3, all positive and in the right places. The legend still reads "40..50" style text on the first line and the 10..20 text on the second. The overlapping pair 10..30, 20..40 now gives angle2 = max(π, 2π/3) = π and angle3 = 4π/3. The gap is 0 and the second segment is π/3 wide. The documented example, 15..30 at MaxTime 60, still gives angle0 = π/2 and angle1 = π, so that comment stays true. I extend it to mention the reversed case.

The single-group path keeps writing a full turn of background to _SegmentAngle2, now based on `second` being null. That matches `group1` being null, because a swap only happens when both exist. The _Color1 and _Color3 calls must take their colors from `first` and `second` rather than group0 and group1. Otherwise the colors would stay with the legend order while the widths follow dial order. group1 is now read right after group0. Its old declaration further down goes away, and text1 is set from group1 in its own small check before the segment block.

MaxTime of zero is still the caller's duty, as the header comment says. ToAngle does not guard it, because I do not want to invent a fallback dial size. The clamp is a soft limit, not a validation: out-of-range values are trimmed, not rejected, and the legend text still shows the raw From and To. I add a sentence to the header comment saying that ranges are clamped to 0..MaxTime and drawn in dial order. That way the next reader does not assume the legend and the segments share an order.

The setter still calls First and ElementAtOrDefault on the sequence, as before. So an empty sequence still throws exactly as it does today, and the existing comment about that stays correct. Range.From must be numeric for the current division against a float MaxTime to compile, so passing it to a float parameter and comparing the two From values is sound.

A test should set MaxTime to 60 and assign the groups in reverse order. It should check that the four segment floats are π/3, π/3, 2π/3 and π/3, that _Color1 is the earlier group's color, and that the legend's first line is the first group passed. A second case should pin down the overlap: _SegmentAngle2 is 0 and _SegmentAngle3 is π/3. A third should show that a To beyond MaxTime ends the segment at 2π and that a reversed range gives a zero width, never a negative one.

@@ -2,7 +2,8 @@
  * Paints up to two colored value ranges as segments of a clock-face material and writes their
  * labels in a centered two-line legend. Awake creates the legend text object. Assigning
  * PoolValueGroups recomputes the segment angles and the text. MaxTime must already be set at that
- * point, because every range is scaled by it.
+ * point, because every range is scaled by it. Ranges are clamped to 0..MaxTime and the segments are
+ * drawn in dial order, while the legend keeps the order the groups were given in.
  */
 using System;
 using System.Collections.Generic;
@@ -45,32 +46,46 @@
             // At least one group is required, since First throws on an empty sequence. Only the
             // first two groups are drawn.
             var group0 = value.First();
+            var group1 = value.ElementAtOrDefault(1);
+
+            // Segments are laid out in dial order, so the range that starts earlier fills the first
+            // colored segment whichever order the groups arrive in. The legend keeps the given order.
+            var first = group0;
+            var second = group1;
+            if (second != null && second.Range.From < first.Range.From)
+            {
+                first = group1;
+                second = group0;
+            }
+
             // Range values become angles as a fraction of a full turn. With MaxTime 60, the range
-            // 15..30 gives angle0 = π/2 and angle1 = π.
-            var angle0 = group0.Range.From / MaxTime * 2 * Mathf.PI;
-            var angle1 = group0.Range.To / MaxTime * 2 * Mathf.PI;
+            // 15..30 gives angle0 = π/2 and angle1 = π. A reversed range collapses to zero width.
+            var angle0 = ToAngle(first.Range.From);
+            var angle1 = Mathf.Max(angle0, ToAngle(first.Range.To));
             var text0 = string.Format(group0.Format, group0.Range.From, group0.Range.To);
 
             ClockMaterial.SetColor("_Color0", mBackgroundColor);
             // The segment floats are widths laid out in order: background up to angle0, then the
             // group color for angle1 - angle0, then background again.
             ClockMaterial.SetFloat("_SegmentAngle0", angle0);
-            ClockMaterial.SetColor("_Color1", group0.Color);
+            ClockMaterial.SetColor("_Color1", first.Color);
             ClockMaterial.SetFloat("_SegmentAngle1", angle1 - angle0);
             ClockMaterial.SetColor("_Color2", mBackgroundColor);
 
             var text1 = string.Empty;
 
-            var group1 = value.ElementAtOrDefault(1);
             if (group1 != null)
+                text1 = string.Format(group1.Format, group1.Range.From, group1.Range.To);
+
+            if (second != null)
             {
-                var angle2 = group1.Range.From / MaxTime * 2 * Mathf.PI;
-                var angle3 = group1.Range.To / MaxTime * 2 * Mathf.PI;
-                text1 = string.Format(group1.Format, group1.Range.From, group1.Range.To);
                 // Segment 2 is the background gap from the end of the first range to the start of
-                // the second.
+                // the second. A second range that starts inside the first begins where the first
+                // ends, so the gap is never negative.
+                var angle2 = Mathf.Max(angle1, ToAngle(second.Range.From));
+                var angle3 = Mathf.Max(angle2, ToAngle(second.Range.To));
                 ClockMaterial.SetFloat("_SegmentAngle2", angle2 - angle1);
-                ClockMaterial.SetColor("_Color3", group1.Color);
+                ClockMaterial.SetColor("_Color3", second.Color);
                 ClockMaterial.SetFloat("_SegmentAngle3", angle3 - angle2);
                 ClockMaterial.SetColor("_Color4", mBackgroundColor);
             }
@@ -87,6 +102,13 @@
         }
     }
 
+    // Converts a time to an angle on the dial, clamped to one full turn so values outside
+    // 0..MaxTime cannot push a segment off the face or give it a negative start.
+    float ToAngle(float time)
+    {
+        return Mathf.Clamp(time / MaxTime, 0f, 1f) * 2 * Mathf.PI;
+    }
+
     void Awake()
     {
         mTextObject = FlyingText.GetObject(string.Empty, new Vector3(0, 0, 0.001f), Quaternion.Euler(0, 180, 0), 0.01f, 0.01f, TextAnchor.MiddleCenter, null, 1f);
